When a teacher opens their own archived courses for a year, the entry leading to other users' courses only turns up after the stored groups have been read. If that read is slow the teacher waits for it, and if it fails the entry never appears, although it does not depend on the teacher's own groups. Offer it to teachers from the moment the list starts loading and keep it available when loading the groups fails. It should still be the last item, appear only once, and stay absent for everyone else.

The load treats the entry for other users' courses as a tail of each batch of groups. It awaits `ListArchiveOwnCoursesAsync`, clears the collection, adds a view model per stored group, and only then checks for `Role.Teacher` and appends the entry. The block that handles updated groups repeats the same sequence. So the entry exists only where a batch has been written out completely, even though nothing passed to `CreateArchiveOtherCourseLabelGroupViewModel` comes from the fetched groups: it takes the resource loader, command factory, process state, current note, year and callback, all held by the collection.

That ordering has two consequences. While the stored read is pending, a teacher has an empty collection. If the read throws anything other than a cancellation, control goes to the general handler, which logs, puts `ex.Message` into the empty message and adds nothing. There is a narrower third case: when updated groups arrive, the collection is cleared first, so an exception while building one of them leaves a partial list with the entry gone.

Take a teacher whose store holds three groups. Today the collection has 0 items during the first await, then 4 once the stored batch is written, the entry at index 3. If the first read throws, it stays at 0. With the new order it holds 1 item during the first await and 4 afterwards, the entry again at index 3, and a failed read leaves that 1 item beside the error message. If two updated groups then arrive, both versions end at 3 items, with the entry at index 2.

The smallest alternative is to append the entry in the exception handler. I don't like it: that handler would have to work out whether the entry is already there, because a failure in the second fetch happens after it has been appended, and it would do nothing for the wait before the first batch. Creating the entry once, ahead of the first await, covers both situations and leaves the handler's behaviour alone. It also removes the second copy of the role check.

Once the entry comes first, the groups can no longer simply be appended. I keep the entry in a field, `_otherCourseItem`, and let two small helpers maintain the order. `ClearCourseGroups` empties the collection and puts the same entry straight back; `AddCourseGroup` inserts at `Count - 1` when the entry exists and at `Count` when it does not. For the teacher above the insert positions are 0, 1 and 2, so the groups keep the order in which they were returned. For another role the field stays null and the positions are also 0, 1 and 2, which is plain appending.

I considered removing the groups one at a time so that the entry never leaves the collection even for an instant. Calling `Clear` and adding the entry again keeps the single reset notification that a bound view gets today, and no await sits between those two calls, so on the UI thread nobody can act in the gap. Teachers' views do now receive inserts ahead of the last item instead of appends, which an observable collection reports with an index, so ordinary list binding should cope.

The role is now read once, before the stored groups are requested, rather than after each batch. If the signed-in user changed during a load, the entry would follow the role seen at the start; I accept that, since the list is built for one user. If reading `SignedInUser` itself throws, the exception still lands in the same handler, but now before any stored groups are shown. The session is probably established before this list can be opened, though that is worth checking.

The load starts in the constructor and the entry is created before its first await, so a teacher's collection already holds one item when construction finishes. `ArchiveOwnCourseListViewViewModel` keeps the collection in a field and awaits its `DisposeAsync`; neither the constructor signature nor that method changes. Whether the page keeps the list usable while the empty message has text is decided in its markup, and that still has to be checked, because the entry only helps after a failure if it can be tapped there.

Two descriptions need to move with the behaviour. The overview at the top should say that the entry precedes the groups in time but stays last in position, and the remark in the exception handler should mention that the entry is among the items that remain. The statement that a non-null updated result replaces the stored groups entirely still holds, because every group goes and only the entry is put back.

Tests should hold the stored fetch open with a task completion source and assert that a teacher sees exactly one item while another role sees none. Completing it with three groups should give four items with the entry last, and a non-null updated result, including an empty one, should leave exactly one entry. A stored fetch that throws should leave the entry and set the message to the exception's text. A failure in the second fetch should keep the stored groups and a single entry.

@@ -2,7 +2,8 @@
  * Builds the signed-in user's own archived course groups for one year and keeps the list filled as
  * data arrives. The constructor starts LoadItemsAsync and keeps its task. That load shows the
  * stored groups first, then replaces them with updated ones if any come back, writing into the
- * empty-message and loading-state objects the owner passed in. DisposeAsync cancels the load
+ * empty-message and loading-state objects the owner passed in. For a teacher, the entry that opens
+ * other users' courses is there before any group arrives and stays last. DisposeAsync cancels the load
  * through the shared token source and waits for it before releasing that source.
  */
 using System;
@@ -44,6 +45,11 @@
         /// and awaited nowhere else in this class.
         /// </summary>
         private readonly Task _loadTask;
+        /// <summary>
+        /// The trailing entry that opens other users' courses. It is set at the start of the load
+        /// when the signed-in user is a teacher, and stays null for every other role.
+        /// </summary>
+        private IListItemGroupViewModel _otherCourseItem;
 
         public ArchiveOwnCourseGroupViewModelCollection(
             IResourceLoader resourceLoader, ISafeCommandFactory safeCommandFactory,
@@ -84,22 +90,23 @@
                 {
                     _emptyMessage.Clear();
 
+                    // 教師の場合は、他のユーザーの科目移行先を開くためのアイテムを先に追加し、常に末尾に保ちます。
+                    if (_userSession.SignedInUser.PersonalUser.Role == Role.Teacher)
+                    {
+                        // Added before the first fetch, because it does not depend on the groups and
+                        // has to be there even when fetching them is slow or fails.
+                        _otherCourseItem = CourseGroupViewModelFactory.CreateArchiveOtherCourseLabelGroupViewModel(
+                            _resourceLoader, _safeCommandFactory, this.ProcessState, _currentNote, _year, _showOtherCourseAction);
+                        this.Add(_otherCourseItem);
+                    }
+
                     // 保存済、更新後の順に取得します。
                     var localCourseGroups = await _userSession.ListArchiveOwnCoursesAsync(_year, cancellationToken);
-                    this.Clear();
+                    this.ClearCourseGroups();
                     foreach (var localCourseGroup in localCourseGroups)
                     {
-                        this.Add(CourseGroupViewModelFactory.CreateCourseGroupViewModel(
+                        this.AddCourseGroup(CourseGroupViewModelFactory.CreateCourseGroupViewModel(
                             _safeCommandFactory, this.ProcessState, localCourseGroup, _currentNote, _selectFunc, !_isCourseOnly, ChangedEventSources.Empty));
-                    }
-
-                    // 教師の場合は、他のユーザーの科目移行先を開くためのアイテムを末尾に追加します。
-                    if (_userSession.SignedInUser.PersonalUser.Role == Role.Teacher)
-                    {
-                        // Added after the course groups so it ends up last; with three stored
-                        // groups, a teacher sees four items.
-                        this.Add(CourseGroupViewModelFactory.CreateArchiveOtherCourseLabelGroupViewModel(
-                            _resourceLoader, _safeCommandFactory, this.ProcessState, _currentNote, _year, _showOtherCourseAction));
                     }
 
                     // 通信中であれば待機し、更新があれば置き換えます。
@@ -108,18 +115,11 @@
                     // empty one, replaces them entirely.
                     if (remoteCourseGroups != null)
                     {
-                        this.Clear();
+                        this.ClearCourseGroups();
                         foreach (var remoteCourseGroup in remoteCourseGroups)
                         {
-                            this.Add(CourseGroupViewModelFactory.CreateCourseGroupViewModel(
+                            this.AddCourseGroup(CourseGroupViewModelFactory.CreateCourseGroupViewModel(
                                 _safeCommandFactory, this.ProcessState, remoteCourseGroup, _currentNote, _selectFunc, !_isCourseOnly, ChangedEventSources.Empty));
-                        }
-
-                        // 教師の場合は、他のユーザーの科目移行先を開くためのアイテムを末尾に追加します。
-                        if (_userSession.SignedInUser.PersonalUser.Role == Role.Teacher)
-                        {
-                            this.Add(CourseGroupViewModelFactory.CreateArchiveOtherCourseLabelGroupViewModel(
-                                _resourceLoader, _safeCommandFactory, this.ProcessState, _currentNote, _year, _showOtherCourseAction));
                         }
                     }
 
@@ -134,11 +134,34 @@
                 catch (Exception ex)
                 {
                     // A failure other than cancellation is logged and its message is shown in
-                    // place of the list, while items already added stay in the collection.
+                    // place of the list, while items already added stay in the collection. For a
+                    // teacher these include the entry that opens other users' courses.
                     Log.Warn(ex);
                     _emptyMessage.Value = ex.Message;
                 }
             }
+        }
+
+        /// <summary>
+        /// Takes out all course groups. The entry for other users' courses, if there is one, is
+        /// put back at once and is then the only item.
+        /// </summary>
+        private void ClearCourseGroups()
+        {
+            this.Clear();
+            if (_otherCourseItem != null)
+            {
+                this.Add(_otherCourseItem);
+            }
+        }
+
+        /// <summary>
+        /// Adds a course group after the groups already shown, but ahead of the entry for other
+        /// users' courses so that the entry stays last.
+        /// </summary>
+        private void AddCourseGroup(IListItemGroupViewModel courseGroup)
+        {
+            this.Insert(_otherCourseItem != null ? this.Count - 1 : this.Count, courseGroup);
         }
 
         public async Task DisposeAsync()
